Reading all features and listing a column's distinct values each carry their own copy of the same temporary query layer setup, opening and closing. A change to the layer's settings or to how it is closed has to be made twice, and the copies can drift apart unnoticed. Keep that handling in one place, with results, exceptions and layer settings unchanged for callers.

GetAllFeatures and CreateValueGroups both begin with the same long line: a pooled SqlServerFeatureLayer built from ConnectionString, TableName, FeatureIdColumn and Srid, with the geometry column, the command timeout and the draw limit set in the initializer. Both then open it inside a try and close it in a finally when IsOpen is true. Only the work between opening and closing differs. Nothing ties the two copies together, so a new layer setting added to one could easily be missed in the other, and the two methods would then query the same table under different conditions.

I want one private generic method, QueryLayer, that owns the whole lifetime: it creates the layer, opens it, runs a delegate and closes it. A smaller helper that only builds the layer would remove the long duplicated line but leave the try and finally repeated, and closing is the part that hurts most when it goes wrong. CreateFeatureLayer stays apart, because it returns an ITNSqlFeatureLayer with a WhereClause for drawing and hands it over without opening it. Folding it in would mix two different purposes.

The risk in passing the work as a delegate is deferred execution: a lazy sequence returned from it would be enumerated after the layer is closed. Neither caller does that. The features go through ToArray, the columns through ToList, and the value filters through ToArray, all inside the delegate. I note this requirement on the helper so that a later query respects it. Exceptions need no extra handling, since there is no catch: whatever Open or the query throws still reaches the caller, after the finally has run. The IsOpen check stays, so a failed Open does not lead to a Close on a layer that never opened. The remark explaining that moves along with it.

For example, take a table with columns toid and geom, where GeometryColumnName is geom. Today GetAllFeatures returns every feature and a Columns collection holding only toid; through the helper the same filter runs on an identically configured layer and gives the same collection. For CreateValueGroups with a column named Road]Class, columnName becomes Road]]Class now and afterwards, because that code simply runs inside the delegate. The signatures of both public methods stay as they are, and the helper is private, so callers have nothing to adapt. The delegates are used at once and never stored in a field, so the object's serialized state does not grow either.

A test against a small database table should pin down that both methods return the same features, columns and filters as before. It should also make a query fail, for instance with a column name that does not exist, and check that the exception reaches the caller and that a following call on the same source still works. A wrong connection string is worth a case too, since it should surface the error from Open itself.

@@ -40,32 +40,20 @@
 
         public override FeatureCollection GetAllFeatures()
         {
-            var layer = new SqlServerFeatureLayer(ConnectionString, TableName, FeatureIdColumn, Srid, DatabaseConnectionMode.Pooled) { CustomGeometryColumnName = GeometryColumnName, CommandTimeout = Properties.Settings.Default.Timeout, MaxRecordsToDraw = Properties.Settings.Default.MaxRecordsToDraw };
-            try
+            return QueryLayer(layer =>
             {
-                layer.Open();
                 var features = layer.QueryTools.GetAllFeatures(ReturningColumnsType.AllColumns).ToArray();
                 return new FeatureCollection(features, new Collection<FeatureSourceColumn>())
                 {
                     Columns = new ObservableCollection<FeatureSourceColumn>(new Collection<FeatureSourceColumn>(layer.QueryTools.GetColumns().Where(c => c.ColumnName != GeometryColumnName).ToList()))
                 };
-            }
-            finally
-            {
-                // Close is called only if Open succeeded.
-                if (layer.IsOpen)
-                {
-                    layer.Close();
-                }
-            }
+            });
         }
 
         public override ValueFilter[] CreateValueGroups(Column column)
         {
-            var layer = new SqlServerFeatureLayer(ConnectionString, TableName, FeatureIdColumn, Srid, DatabaseConnectionMode.Pooled) { CustomGeometryColumnName = GeometryColumnName, CommandTimeout = Properties.Settings.Default.Timeout, MaxRecordsToDraw = Properties.Settings.Default.MaxRecordsToDraw };
-            try
+            return QueryLayer(layer =>
             {
-                layer.Open();
                 // Doubling "]" keeps the column name inside its bracketed identifier. A null name
                 // becomes an empty one. TableName is inserted as given.
                 var columnName = (column.Name ?? string.Empty).Replace("]", "]]");
@@ -83,9 +71,24 @@
                 var results = layer.QueryTools.ExecuteQuery(query).AsEnumerable().Select(r => new ValueFilter(this, r[0].ToString())).ToArray();
 
                 return results;
+            });
+        }
+
+        /// <summary>
+        /// Runs a query on a temporary pooled layer and closes the layer afterwards. The query must
+        /// return a fully read result, because the layer is closed before the caller receives it.
+        /// </summary>
+        private T QueryLayer<T>(Func<SqlServerFeatureLayer, T> query)
+        {
+            var layer = new SqlServerFeatureLayer(ConnectionString, TableName, FeatureIdColumn, Srid, DatabaseConnectionMode.Pooled) { CustomGeometryColumnName = GeometryColumnName, CommandTimeout = Properties.Settings.Default.Timeout, MaxRecordsToDraw = Properties.Settings.Default.MaxRecordsToDraw };
+            try
+            {
+                layer.Open();
+                return query(layer);
             }
             finally
             {
+                // Close is called only if Open succeeded.
                 if (layer.IsOpen)
                 {
                     layer.Close();
